Setting `Enabled` to false on the timer picker has no effect: the value is kept, but the dialog still lets the user confirm a time and still starts whatever `TimerSetDelegate` does. We want a disabled picker to refuse confirmation. The dialog should still open and be cancellable, its confirm button should be greyed out, and no time should reach the delegate. Changing the setting while the dialog is open should show at once. A picker whose `Enabled` was never set must keep accepting times, so it should now read as true rather than false.

`Enabled` on this picker is a plain auto-property, and its own summary admits that nothing applies it to the dialog. A screen that sets it to false therefore gets a dialog that looks and behaves exactly as before. The callback handed to `TimePickerDialog` never consults it either: it goes straight to `TimerSetDelegate.Invoke` with the chosen hour and minute. So the setting is a promise the class makes and does not keep, and the fix has to connect it to both the dialog and the callback.

What disabled should mean needs settling first. Refusing to open the dialog is one reading, but `VisibilityState` and `AddToParent` are separate from `Enabled`, and a caller who asks for visible and reads back gone would be surprised. On most controls, disabled means present but not usable. For this dialog the usable act is confirming, so I grey out the positive button and leave opening and cancelling alone. The user can still move the hour and minute around, but that has no consequence while they cannot be confirmed.

The default is the trap. An auto-property of type bool starts as false, so today every picker that nobody configures reports itself disabled, harmlessly. Once the value has meaning, that same default would kill the dialog for all of them. I know of a caller that creates the picker with only `TimerSetDelegate` set, shows it and never touches `Enabled`; it has to go on receiving times. The backing field therefore starts as true. Reading `Enabled` on a fresh picker changes from false to true, which is visible to callers and is the honest answer for a dialog that accepts input.

The button cannot simply be switched in the setter. An Android `AlertDialog` builds its buttons when it is first shown, and `GetButton` gives null before that. So `ApplyEnabled` does nothing unless the dialog is showing, and the stored value is applied again right after every show. That covers both orders: disabling before opening takes effect on opening, and disabling while open takes effect immediately. Setting it back to true while open revives the button through the same path.

There are two places that show the dialog, the visible branch of `VisibilityState` and `AddToParent`. Both call `timePicker.Show()` directly, and missing either would leave a route to an enabled button on a disabled picker. I route both through a small `ShowDialog` helper that shows and then applies the state. The alternative is to subscribe to the dialog's show event in the constructor, which would leave those two call sites alone, but the platform posts that event as a message, so the button could be live for a moment after the dialog appears. Calling directly after `Show` avoids that gap.

Greying the button is not quite enough alone. The dialog owns that button, and on some platform versions it probably adjusts its enabled state itself when it validates the entered time. I want the guarantee that no time is delivered to rest on our own value, so the callback also returns early when `enabled` is false. In normal use this check never fires, since a disabled button produces no click, but it makes the outcome independent of what the platform does to its own views.

Take a user who picks 13:45 and confirms. Under the present lines, 13 * 60 + 45 gives 825 minutes, and the delegate receives 13:45:00 whether `Enabled` is true or false. Under the new lines the result is the same 825 minutes when `Enabled` is true or was never set. With `Enabled` set to false, the button is grey, and even if the callback were to run it would return before `Invoke`. A pick of 1:30 likewise still yields 90 minutes on an enabled picker and nothing on a disabled one.

Disposal deserves care. Assigning `Enabled` today only writes a field, so a screen that tears down its controls and then flips the setting gets away with it. If the setter asked a disposed dialog whether it is showing, the binding would throw. `ApplyEnabled` therefore first checks the handle against `IntPtr.Zero`, which is what a disposed Java object holds, and stops there. Assigning the property late stays as harmless as it is now.

One consequence I accept is threading. While the dialog is open, setting `Enabled` now touches a view, so it belongs on the UI thread like any other control. While the dialog is closed, it still does no more than store the value. Callers probably already set control properties from the UI thread, but it is worth checking any that react to background work.

Tests should pin down that a new picker reads `Enabled` as true and delivers a confirmed time, that a picker disabled before being shown opens with its positive button disabled through both `AddToParent` and `VisibilityState`, and that toggling the property on an open dialog changes the button each way. One more should assign `Enabled` after `Dispose` and expect no exception. The file's header and the property's summary also need new wording, since the summary now says the opposite of what will be true.

@@ -2,9 +2,11 @@
  * Implements IStingrayTimerPicker with a TimePickerDialog rather than a view, built on the
  * activity from ActivityService. Showing and dismissing the dialog stand in for visibility and for
  * being added to a parent. The hour and minute the user chooses reach TimerSetDelegate as one
- * TimeSpan.
+ * TimeSpan. While Enabled is false the dialog still opens and can be cancelled, but no time can be
+ * confirmed.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Util;
 using Android.Views;
@@ -21,6 +23,9 @@
     {
         private readonly TimePickerDialog timePicker;
 
+        // Starts as true so that a picker whose Enabled is never set accepts a time.
+        private bool enabled = true;
+
         public StingrayTimerPicker()
         {
             var activity = ActivityService.Service.Activity;
@@ -31,16 +36,35 @@
             // minutes, so 13:45 becomes 825 minutes. TimerSetDelegate must be set before the user
             // confirms, since Invoke is called on it without a null check.
             timePicker = new TimePickerDialog(themedContext,
-                (sender, args) => { TimerSetDelegate.Invoke(TimeSpan.FromMinutes(args.HourOfDay * 60 + args.Minute)); },
+                (sender, args) =>
+                {
+                    // The greyed-out button normally prevents this, but the dialog owns that button
+                    // and may switch it back on.
+                    if (!enabled)
+                    {
+                        return;
+                    }
+
+                    TimerSetDelegate.Invoke(TimeSpan.FromMinutes(args.HourOfDay * 60 + args.Minute));
+                },
                 0, 1, true);
         }
 
         public Action<TimeSpan> TimerSetDelegate { get; set; }
 
         /// <summary>
-        /// Stored only; nothing here applies it to the dialog.
+        /// Whether the user can confirm a time; true unless set otherwise. A disabled picker can
+        /// still be shown and cancelled. Takes effect at once if the dialog is open.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                enabled = value;
+                ApplyEnabled();
+            }
+        }
 
         public Visibility VisibilityState
         {
@@ -54,7 +78,7 @@
                     return;
                 }
 
-                timePicker.Show();
+                ShowDialog();
             }
         }
 
@@ -64,7 +88,28 @@
         /// </summary>
         public void AddToParent(object container)
         {
+            ShowDialog();
+        }
+
+        private void ShowDialog()
+        {
             timePicker.Show();
+            ApplyEnabled();
+        }
+
+        /// <summary>
+        /// Puts Enabled onto the confirm button. The button exists only once the dialog has been
+        /// shown, so a value set earlier waits for ShowDialog.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            // A zero handle means the dialog is disposed, and IsShowing would throw.
+            if (timePicker.Handle == IntPtr.Zero || !timePicker.IsShowing)
+            {
+                return;
+            }
+
+            timePicker.GetButton((int)DialogButtonType.Positive).Enabled = enabled;
         }
 
         public void Dispose()
